The apportionment percentage on the IA 134 schedule is always carried at full float precision, so a preparer who works the form by hand with a rounded percentage gets a different complement and refundable amount. Let the calling code choose how many decimals, zero to four, the percentage is rounded to, and reject any other count. Calculations that make no choice must give exactly today's figures.

The percentage in fFIA34_96965 is the amount in 6960 times 100f divided by the tax in 6940, or 0 when that tax is zero. Nothing rounds it. The complement in fFIA34_96970 is 100 minus that raw value, and the two L7 fields hold each figure times 10000. With 1000 in 6960 and 3000 in 6940 the percentage is about 33.33333 and the complement about 66.66667. Someone who writes 33.3 on paper takes 66.7 as the complement, and with 50000 in 6975 that means 33350 instead of about 33333. Today a caller has no way to ask for the paper figure.

I make this a choice at construction rather than a new default, because rounding changes the refundable amount and existing returns must not shift. IowaCreditSummary and the calculation tests both build the class with no arguments, so a parameterless constructor has to stay. Declaring a second constructor removes the implicit one, so I write both out. An optional parameter would look shorter, but it would leave no true parameterless constructor for anything that creates calculations by reflection, which I have not checked. An input field on the return would also work, but it would invent a form field that saved data and screens know nothing about.

The rounding belongs on the percentage itself, before it is stored. The complement is then taken from the rounded figure, so the two still add up to 100 and the L7 values follow without separate handling. Rounding only the L7 values would leave the float fields and the refund calculation on the raw number. For the same 1000 against 3000, one decimal gives 33.3 and 66.7, with about 333000 and 667000 in the L7 fields. For 400 against 1000 the result is 40 and 60 either way.

I do the rounded division in decimal, since a float can land just below a midpoint: 35 against 10000 is exactly 0.35, but the nearest float is slightly less and would round down to 0.3. Midpoints go away from zero, as people round by hand, so 1225 against 10000 becomes 12.3 and not 12.2. The unrounded path keeps the float expression as it is, because switching it to decimal could move a last digit. The zero-tax case still gives 0 and a complement of 100. A percentage above 100 stays above 100; limiting it is a separate question. Four decimals is the upper bound because the L7 fields scale by 10000 and cannot carry more, and a count outside zero to four throws ArgumentOutOfRangeException at construction.

A test should pin the parameterless result for 1000 against 3000, the one-decimal result for the same input, the 12.25 midpoint, the zero-tax case under both constructors, and the rejection of -1 and 5. The minus one matters because that value marks the unrounded state internally, and a caller must not reach it through the argument.

@@ -10,6 +10,35 @@
 {
 	public class SCorpApportionmentCredit : Dalraren.@base.TaxCalculation
 	{
+		private const int Unrounded = -1;
+		// The L7 fields hold percentages scaled by 10000, so more decimals would be lost there.
+		private const int MaxPercentDecimals = 4;
+		private readonly int percentDecimals;
+
+		// Carries the apportionment percentage at full precision.
+		public SCorpApportionmentCredit()
+		{
+			percentDecimals = Unrounded;
+		}
+
+		// Rounds the apportionment percentage to the given number of decimals, 0 to 4.
+		public SCorpApportionmentCredit(int percentDecimals)
+		{
+			if (percentDecimals < 0 || percentDecimals > MaxPercentDecimals)
+				throw new ArgumentOutOfRangeException("percentDecimals");
+			this.percentDecimals = percentDecimals;
+		}
+
+		private float apportionedPercent(long amount, long total)
+		{
+			if (total == 0)
+				return 0;
+			if (percentDecimals == Unrounded)
+				return (amount * 100f) / total;
+			// Decimal keeps midpoints such as 0.35 exact, so they round up as they do by hand.
+			return (float) decimal.Round((amount * 100m) / total, percentDecimals, MidpointRounding.AwayFromZero);
+		}
+
 		public override void  docalc()
 		{
 			setString("ssnFIA34_6800", nstrip(getString("ssnF1040_0010")));
@@ -53,7 +82,8 @@
 			long divAmount = setLong("mFIA34_6960", numeratorAddback + greaterOfEstiowaTax2);
 			// Example: 400 in 6960 against 1000 in 6940 gives 40 percent, so pPlus is 60 and 500
 			// in 6975 yields 300 in 9000. A zero 6940 gives 0 percent, and pPlus is then 100.
-			float pTotal = setFloat("fFIA34_96965", f1040Tax != 0 ? (divAmount * 100f) / f1040Tax : 0);
+			// If a number of decimals was chosen, 96965 is rounded and pPlus completes the rounded figure.
+			float pTotal = setFloat("fFIA34_96965", apportionedPercent(divAmount, f1040Tax));
 			setLong("mFIA34_6965L7", pTotal * 10000);
 			float pPlus = setFloat("fFIA34_96970", 100 - pTotal);
 			setLong("mFIA34_6970L7", pPlus * 10000);
